Dragging a knob stalls whenever the pointer drifts sideways off its narrow path: the whole step is refused, even the part that runs along the path. The knob should keep following the pointer along the path, so players need not trace it exactly.

OnMouseDrag builds a target from the knob's position plus the pointer's movement and hands it to checkValidDrag as one point. If that point is refused, nothing happens: the knob stays put and initPos stays where it was. The check makes no distinction between a step that is wrong in both directions and one that is fine horizontally but slightly too high. With a narrow path, a small wobble of the hand is enough to freeze the knob until the pointer comes back in line.

Take a knob at (1, 0) on a horizontal path covering x from 0 to 3 and y from -0.1 to 0.1, grabbed at its centre. The pointer goes to (1.5, 0.2). Today the target (1.5, 0.2) is refused and the knob remains at (1, 0). With the fallback, (1.5, 0) is accepted and (1, 0.2) is not, so the knob goes to (1.5, 0). If the pointer then moves to (1.6, 0.05), the full target is valid and the knob lands exactly there.

I keep the full step as the first choice, so every drag accepted now gives the same result. Only after a refusal do I try each axis alone, through the same checkValidDrag, so the knob still never lands on a refused point. Clamping to the nearest point of a collider would also work, but it could pull the knob towards a neighbouring branch the player is not aiming for. Where both single-axis moves fit, as at a corner, the larger one wins because it best matches the gesture; a tie goes to x.

The bookkeeping of initPos matters most. Only the axis that moved may advance, otherwise the held-back distance would be lost and the knob would drift away from the grab point. The comment there has to say this too. When neither axis fits, the knob and initPos stay as they are. A test should pin down the sideways wobble, the corner choice, a step refused on both axes, and the grab offset after the pointer returns to the path.

@@ -52,9 +52,11 @@
 		direction.y = gameObject.transform.position.y + direction.y;
 		if (checkValidDrag (direction)) {
 			gameObject.transform.position = direction;
-			// initPos only advances on an accepted move, so a rejected step is added to the next
-			// drag delta.
+			// initPos only advances on the axes that moved, so a rejected part of a step is added
+			// to the next drag delta.
 			initPos = finalPos;
+		} else {
+			slideAlongPath (direction);
 		}
 	}
 
@@ -65,6 +67,26 @@
 	{
 		// Completion is checked on each release, not while dragging.
 		knobPuzzleScript.checkGameComplete ();
+	}
+
+	/// <summary>
+	/// Moves the knob along a single axis when the full step to pos would leave its path.
+	/// </summary>
+	void slideAlongPath (Vector2 pos)
+	{
+		Vector2 current = gameObject.transform.position;
+		Vector2 alongX = new Vector2 (pos.x, current.y);
+		Vector2 alongY = new Vector2 (current.x, pos.y);
+		bool validY = checkValidDrag (alongY);
+		// If both axes are free, as at a corner, the larger movement wins.
+		bool preferX = !validY || Mathf.Abs (pos.x - current.x) >= Mathf.Abs (pos.y - current.y);
+		if (preferX && checkValidDrag (alongX)) {
+			gameObject.transform.position = alongX;
+			initPos.x = finalPos.x;
+		} else if (validY) {
+			gameObject.transform.position = alongY;
+			initPos.y = finalPos.y;
+		}
 	}
 
 	/// <summary>
